Several device service tests pass even when the device does only part of the work. The remote video test looks for one half's file on disk and never for the other. The playlist test accepts a video offered without any source, and tries one row order only. The upload test reads only the last progress figure, and the Notifications test never looks at the menu before the site allows the entry.

Please make these tests cover the missing side of each case, keeping everything they check today, so that a half-working service fails here rather than in front of a coach.

What these four tests have in common is that each states a complete outcome in its comment and then checks a part of it. The app code they drive is probably fine today. The need is on the test side: a regression in the missing part would go through unnoticed. I want each test to pin the other side of its own case, without changing what the app is asked to do.

The remote video test is the clearest. It downloads each half in turn and waits for the status to read as downloaded, then looks on disk for match1_h2.mp4 alone. Suppose the store reports both halves as downloaded and the browser lists both names, but match1_h1.mp4 never reaches the videos folder. Under the present lines the File.Exists assertion looks at the second half and passes. With the new lines, every name in Halves has to be on disk, so the missing first half fails, and its name is the assertion's message.

Existence alone is also a thin check, because a file created and never filled satisfies it. IsStored therefore asks for a length above zero as well. I stop short of comparing contents with the server. The upload test fetches bytes by a stored file id, but whether a match video can be fetched the same way still has to be checked, and I don't want to build a test on that guess.

I also want the file tied to the moment the status changes. Inside the loop I count the stored halves just before the download command and again once the status reads Downloaded, and expect exactly one more. For the first half that should be 0 then 1, for the second 1 then 2. Counting from the value before each download, rather than from a fixed number, keeps the check about that one download. It also avoids assuming which period item belongs to which file name, since nothing in the loop states that mapping.

The same test's purpose includes the match itself reading as downloaded once both halves are here. At present each half is read only straight after its own download. Going through the period items again and waiting for Downloaded on each covers the return to a half. This one has a limit I accept: the status already reads Downloaded when the second pass starts, so a slow refresh after selection could let the wait finish early. It catches a status that settles wrongly before the wait looks, not every late change.

The playlist test has a quieter hole. It asserts that two videos are offered and that every source of a video carries that video's file name. Assert.All over an empty collection succeeds, so a video with no sources at all passes: two items with zero sources each satisfy both present assertions. Nothing there would be downloadable, which is the opposite of what the test's name promises. An Assert.NotEmpty on Sources ahead of the inner check closes it.

The count of two doesn't say which two either. If both items were match1_h1.mp4, each with a match1_h1.mp4 source, the present lines would be satisfied: the count is 2 and every source matches its own item. Comparing the sorted file names with the sorted input expects h1 and h2, gets h1 and h1, and fails. I sort both sides because the order in which the selection page groups its items isn't what this test is about.

The fault this test guards against is a row taking over the sources of the row before it, so the order of the rows matters. Today only first half then second half is tried. Turning the test into a theory with the two orders costs two data lines and makes each file once the earlier row and once the later. I considered a single-row case too, but with one video the helper might well skip the selection page, and I would be guessing at the expected result. Two rows both ways stays within behaviour the test already relies on.

For the upload, progress is collected in a list and only its last entry is compared with the 200000 bytes written. A sequence such as 65536, 0, 200000 passes now, though a user would see the bar jump back. Comparing the list with its sorted self rejects that sequence and accepts 65536, 131072, 200000. Repeated equal values are still allowed, which is right, since a repeated report does no harm. Together with the existing check on the last value, this also means no report exceeds the file's size. The step sizes are my examples; the test does not pin them.

The Notifications test grants parameter 914 and finds the entry. If the menu always had the entry, the test would pass just the same, so the words about the site allowing it are unproven. I look at the menu after signing in and before the grant, expect no such entry, then grant and expect it. This rests on the parameter being off in the seed, which is probably so, since the test has to grant it at all.

I prefer doing both looks in one test to a separate negative one. I don't know from here whether a grant survives into a later sign-in, and a separate test could then depend on which ran first. Within one test the order is fixed. Since the menu is now built twice, the construction moves into a small MainMenu helper with the same arguments as before.

No existing expectation gets weaker. The disk check for the second half is contained in the check over both halves, the wait on the local list still requires both names, and the count of two and the final progress figure stay as they are. The test names stay too, although the playlist test will now appear as two cases with its file names as arguments. Everything should be run once against the server stand-in, with the seed's value for 914 the first thing to look at if the Notifications test fails.

@@ -41,6 +41,23 @@
 
         static void Back(int pages) => Enumerable.Range(0, pages).ToList().ForEach(_ => AppHelper.FPCurrent.GetCurrentPage().Navigation.PopAsync());
 
+        // The videos of the seed's match, one file to a half.
+        static readonly string[] Halves = { "match1_h1.mp4", "match1_h2.mp4" };
+
+        // Whether the device's store holds the video, with something in it.
+        bool IsStored(string name)
+        {
+            var file = new FileInfo(Path.Combine(_app.DataFolder, "videos", name));
+            return file.Exists && file.Length > 0;
+        }
+
+        // The entries of the main menu, as the app builds it for the signed-in user.
+        List<MenuItem> MainMenu(DbAccessLayerContainer c)
+        {
+            var menu = _app.Run(() => Task.FromResult(EnterPasswordViewModel.GetMainModel(c, Resolver.Resolve<IPlatformApp>(), false, null)));
+            return menu.MenuItems.Select(x => (MenuItem)(int)x.Value).ToList();
+        }
+
         // Settings, Remote video: the seed's match, its quality picker showing the quality the server offers, its halves' videos
         // downloaded by the device's store, then listed under Local video; the match, and its row in Remote video once both are
         // here, then read as downloaded.
@@ -60,37 +77,54 @@
             {
                 _app.Run(() => match.SelectedPeriodItem = half);
                 _app.WaitFor(() => !match.IsBusy && match.Status == Strings.AvailableForDownload);
+                int before = Halves.Count(IsStored);
                 _app.Tap(match.DownloadCommand);
                 _app.WaitFor(() => match.Status == Strings.Downloaded);
+                // Read as downloaded, the half has brought its one file.
+                Assert.Equal(before + 1, Halves.Count(IsStored));
             }
             _app.WaitFor(() => row.Description == Strings.Downloaded + " (2 " + Strings.Files + ")");
+            // Either half, chosen again, still reads as downloaded.
+            foreach (var half in match.PeriodItems)
+            {
+                _app.Run(() => match.SelectedPeriodItem = half);
+                _app.WaitFor(() => !match.IsBusy && match.Status == Strings.Downloaded);
+            }
 
             _app.Run(() => Back(2));
             _app.Current<SettingsViewModel>();
             _app.Tap(settings.ManageLocalVideoCommand);
             var local = _app.Current<LocalAssetBrowser>();
-            _app.WaitFor(() => !local.IsBusy && local.Items.Any(x => x.FileName == "match1_h1.mp4") && local.Items.Any(x => x.FileName == "match1_h2.mp4"));
-            Assert.True(File.Exists(Path.Combine(_app.DataFolder, "videos", "match1_h2.mp4")));
+            _app.WaitFor(() => !local.IsBusy && Halves.All(f => local.Items.Any(x => x.FileName == f)));
+            Assert.All(Halves, f => Assert.True(IsStored(f), f));
             _app.Run(() => Back(1));
         }
 
         // A playlist's videos offered for download: rows of the id that skips the match lookup (here both halves' files)
-        // each list their own file's sources, not the sources of the row before.
-        [Fact]
-        public void PlaylistRowsOutsideAMatchEachOfferTheirOwnFile()
+        // each list their own file's sources, not the sources of the row before, whichever half comes first.
+        [Theory]
+        [InlineData("match1_h1.mp4", "match1_h2.mp4")]
+        [InlineData("match1_h2.mp4", "match1_h1.mp4")]
+        public void PlaylistRowsOutsideAMatchEachOfferTheirOwnFile(string first, string second)
         {
             DbAccessLayerContainer c = _app.SignInAs("coach", "coach123");
-            var rows = new[] { "match1_h1.mp4", "match1_h2.mp4" }.Select(f => (IPlaylistRow)AppPlaylistRow.Create(
+            string[] files = { first, second };
+            var rows = files.Select(f => (IPlaylistRow)AppPlaylistRow.Create(
                 new DalneTor.Playlist.PlaylistRow(new DalneTor.Playlist.PlaylistRowStoreArray()), true)).ToList();
-            rows[0].Filename = "match1_h1.mp4";
-            rows[1].Filename = "match1_h2.mp4";
+            rows[0].Filename = first;
+            rows[1].Filename = second;
             rows.ForEach(x => x.MatchId = DalneTor.Core.FP.UnknownId);
             var helper = new DownloadVideoForPlaylistHelper(c, Strings, Resolver.Resolve<IVideoStore>(), DalneTor.GameAnalysis.ProductParams.InitProductParams(DalneTor.GameAnalysis.ProductNumber.Football),
                 Resolver.Resolve<IPlatformApp>(), c.UserContext.GetStore(), _app.Current<SettingsViewModel>().NavigationManager, Resolver.Resolve<IReachability>(), new List<string>());
             _app.Run(() => helper.DownloadAllVideos(rows));
             var videos = _app.Current<SelectableItemViewModel>().Items.SelectMany(x => x).OfType<AMSApp.Helpers.Checkable.VideoCheckableItem>().ToList();
             Assert.Equal(2, videos.Count);
-            Assert.All(videos, x => Assert.All(x.Sources, s => Assert.Equal(x.Filename, s.FileName)));
+            Assert.Equal(files.OrderBy(f => f), videos.Select(x => x.Filename).OrderBy(f => f));
+            Assert.All(videos, x =>
+            {
+                Assert.NotEmpty(x.Sources);
+                Assert.All(x.Sources, s => Assert.Equal(x.Filename, s.FileName));
+            });
             _app.Run(() => Back(1));
         }
 
@@ -124,6 +158,8 @@
             _app.WaitFor(() => { uploads.Load().Wait(); return uploads.Items.Any(g => g.Key == Strings.Completed && g.Any(x => x.StoredFile.FileName == name)); }, 60);
             StoredFile file = Find(c, name);
             Assert.False(DbAccessLayer.IsIdAPendingUploadId(file.StoredFileId));
+            // The progress never goes back, and ends at the whole file.
+            Assert.Equal(progress.OrderBy(x => x), progress);
             Assert.Equal(bytes.Length, progress.Last());
             using (var client = new HttpClient())
                 Assert.Equal(bytes, client.GetByteArrayAsync(_app.ServerUrl + "/api/StoredFile/Stream?fileId=" + file.StoredFileId).Result);
@@ -137,14 +173,15 @@
                 return StoredFileOrm.FindAll(dal.Orm).SingleOrDefault(x => x.FileName == name);
         }
 
-        // The Notifications entry of the main menu: where the site allows it, this device (which shows local notifications) has it.
+        // The Notifications entry of the main menu: where the site allows it, this device (which shows local notifications) has it;
+        // until the site does, the menu goes without.
         [Fact]
         public void NotificationsMenuEntryWhereTheSiteAllowsIt()
         {
             DbAccessLayerContainer c = _app.SignInAs("coach", "coach123");
+            Assert.DoesNotContain(MenuItem.Notifications, MainMenu(c));
             Grant(c, 914);
-            var menu = _app.Run(() => Task.FromResult(EnterPasswordViewModel.GetMainModel(c, Resolver.Resolve<IPlatformApp>(), false, null)));
-            Assert.Contains(MenuItem.Notifications, menu.MenuItems.Select(x => (MenuItem)(int)x.Value));
+            Assert.Contains(MenuItem.Notifications, MainMenu(c));
         }
     }
 }
